A BoundedSpatialOfCustomObjectRendering always disposes its solid body when it is itself disposed. That is wrong when the body belongs to someone else, for example a body that is still being displayed, because the owner is left with a released solid. Let whoever creates the wrapper state that the body is only borrowed, so that disposing the wrapper leaves it alone. Existing callers and serialized data must be unaffected.

Today the wrapper has one ownership rule, and it sits in Dispose: if body is not null, body.Dispose() runs. The constructor that takes an ISolidBody only stores the reference, so a caller has no way to say that the solid belongs to something else. Such a caller must either never dispose the wrapper or make a copy of the solid first. The missing piece is a single fact about the body, known only at construction.

I add a second public constructor that takes the body and a bool, bodyIsBorrowed, and leave the existing one as it is. The program already builds this wrapper from a solid alone, and that call has to keep compiling and keep handing the solid over. Taking the dispose call out altogether would leak the solid for exactly those callers. A settable property would let ownership change halfway through the object's life, whereas body is readonly, so the new field is readonly too.

The class is Serializable, so a plain new field would become part of the serialized data. I mark it NonSerialized, which keeps the set of stored fields as it is. That also decides which way round the flag goes: after deserialization it is false, which means owned. This is the right answer, because the body that comes back with the wrapper is probably a fresh object that nobody else holds. A flag meaning "dispose the body" would also come back false, and the restored solid would then never be released.

The protected copy constructor needs care, since it takes its body from the caller. If the original borrows solid A and the copy is given A again, the copy must borrow it too, otherwise disposing the copy releases a solid that neither wrapper owns. If the copy is given a different solid B, it should own B, as it does at present. So the copy borrows only when the original does and newBody is the same reference as other.body. I compare references rather than use Equals, because an equal but separate solid still needs its own release. A copy of an owning wrapper stays owning whatever body it receives.

With a solid s, new BoundedSpatialOfCustomObjectRendering(s) followed by Dispose() calls s.Dispose() once, both now and afterwards. Passing s and true, then calling Dispose(), makes no call on s, while passing s and false behaves like the single-argument form. A null body is still skipped whatever the flag says. Tests should pin those cases with a solid that counts its Dispose calls, cover the copy constructor through a small subclass with both the same and a different body, and check that a borrowing wrapper owns its body after a serialization round trip. The header comment says that Dispose releases the body, so it has to mention the exception.

@@ -2,7 +2,7 @@
  * Wraps a solid body as a derived bounded spatial that depends on nothing in the model. Every
  * evaluation query reports no determinants and no dependency, and every remap, freeze or reverse
  * request hands back the same instance. GetDerivedBoundedSpatial returns the wrapped body with an
- * identity transform, and Dispose releases it.
+ * identity transform, and Dispose releases it unless the wrapper was created with a borrowed body.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     {
         private readonly ISolidBody body;
 
+        // True when someone else owns body and Dispose must leave it alone. Not serialized, so a
+        // deserialized wrapper gets false and owns the body that was restored along with it.
+        [NonSerialized]
+        private readonly bool bodyIsBorrowed;
+
         /// <summary>
         /// Leaves body null, so Dispose does nothing and GetDerivedBoundedSpatial returns null.
         /// </summary>
@@ -31,18 +36,32 @@
         }
 
         /// <summary>
+        /// Wraps body and states who releases it. When bodyIsBorrowed is true the body stays the
+        /// responsibility of its owner, who must keep it alive for as long as this wrapper is used.
+        /// When it is false, Dispose releases the body, as with the single-argument constructor.
+        /// </summary>
+        public BoundedSpatialOfCustomObjectRendering(ISolidBody body, bool bodyIsBorrowed)
+            : this(body)
+        {
+            this.bodyIsBorrowed = bodyIsBorrowed;
+        }
+
+        /// <summary>
         /// Copies base state from other but takes newBody as the body, so the copy only shares the
-        /// original's body if the caller passes that same body.
+        /// original's body if the caller passes that same body. A shared body that the original
+        /// borrows is borrowed by the copy too; any other body is owned by the copy.
         /// </summary>
         protected BoundedSpatialOfCustomObjectRendering(BoundedSpatialOfCustomObjectRendering other, ISolidBody newBody)
             : base(other)
         {
             body = newBody;
+            bodyIsBorrowed = other.bodyIsBorrowed && object.ReferenceEquals(newBody, other.body);
         }
 
         public void Dispose()
         {
-            if (body != null)
+            // A borrowed body is released by its owner, not here.
+            if (body != null && !bodyIsBorrowed)
                 body.Dispose();
         }
 
